When the add-form command cannot find the tree-edit dialog, it ends silently, and the user is left assuming the form exists. Show a warning that names the form, says whether it was to be global, and says it was not added.

After the rule browser has been ensured, the command looks up "TreeEdit" among the non-modal dialogs and casts the result to IlogicBrowserTreeEditDialog. If nothing is registered under that key, or something of another type is, dlg is null and the method simply returns. The comment above the lookup says as much: no form is created and nothing is reported. By then formName and isGlobalForm are already settled, because both go straight to dlg.AddForm on the success path. The user has made their choices and gets neither a form nor an explanation. AddFormCommand is registered through a command factory, so a person is normally waiting for the outcome.

I want the null branch to show a warning before it returns. Throwing an exception there would also be visible, but a missing dialog is a condition this code already expects and handles, and an exception presentation would make it look like a crash. A retry prompt is another option, but nothing here suggests that a second lookup straight after the first would turn out differently. A plain message box with an OK button is enough. I put the wording in a small private helper so the command flow stays short, and I use Titles.AddiLogicForm as the caption. The sentences themselves are English literals; whether they should move into the resources still has to be checked.

Take formName "Bracket" with isGlobalForm false and a lookup that yields null. Today the method returns with nothing on screen. With the change, the user reads: The form "Bracket" was not added because the edit dialog of the rule browser is not available. With isGlobalForm true the sentence begins with The global form "Bracket" instead. A name such as "A{1}" is safe, because it is passed as an argument to string.Format and never becomes part of the format string.

The warning appears before the finally block runs, so TerminateCommand is called once the user closes the box, and the pairing is kept. When the dialog is found, dlg.AddForm gets the same two arguments as now and no message appears. The comment about nothing being reported would become false, so it has to change too. A test should pin down that a null lookup gives exactly one warning with the right name and scope, that TerminateCommand still follows it, and that a successful lookup shows none.

@@ -71,11 +71,12 @@
 
                 // The rule browser must exist before the tree-edit dialog is looked up among the
                 // non-modal dialogs. If the lookup yields no such dialog, no form is created and
-                // nothing is reported.
+                // the user is told so.
                 StandardAddInServer.Instance.EnsureRuleBrowser(true);
                 IlogicBrowserTreeEditDialog dlg = StandardAddInServer.Instance.NonModalDlgs.GetDialog("TreeEdit") as IlogicBrowserTreeEditDialog;
                 if (dlg == null)
                 {
+                    ShowFormNotAdded(isGlobalForm, formName);
                     return;
                 }
                 dlg.AddForm(isGlobalForm, formName);
@@ -91,5 +92,20 @@
                 iLogicAddin.MyUserInputEvts.TerminateCommand();
             }
         }
+
+        /// <summary>
+        ///     Warns the user that the requested form was not created because the tree-edit dialog
+        ///     is missing.
+        /// </summary>
+        private static void ShowFormNotAdded(bool isGlobalForm, string formName)
+        {
+            // The name is only ever a format argument, so braces in it are harmless.
+            string format = isGlobalForm
+                ? "The global form \"{0}\" was not added because the edit dialog of the rule browser is not available."
+                : "The form \"{0}\" was not added because the edit dialog of the rule browser is not available.";
+
+            MessageBox.Show(string.Format(format, formName), Titles.AddiLogicForm,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
